An animated GIF can store how many times it should repeat, but the player ignores that and loops every animation forever. A GIF made to play a fixed number of times therefore never comes to rest on its final picture. Playback should respect the stored number: the first play plus that many repeats, then stop, report that it is no longer playing and leave the last frame showing. Starting a finished animation again should play it all from the first frame. Pausing and resuming midway must not reset the repeats. GIFs that store zero, or no readable number, must keep looping endlessly.

The rendering handler has one rule for moving on. When the elapsed time exceeds the current frame's duration, the index becomes the next one modulo the number of frames, and the clock restarts at now. Nothing in that step can end the animation. The modulo always brings the index back to 0, so every GIF loops until somebody calls Stop from outside, whatever its author asked for.

The author's wish is normally in the file. An animated GIF carries an application extension, identified as NETSCAPE2.0 or the equivalent ANIMEXTS1.0, whose data holds a sub-block id and a 16-bit little-endian number. Zero means endless; anything else limits the repeats. The constructor already receives the GifBitmapDecoder, whose global Metadata exposes these extensions, so the information is at hand when the renderer is built and is simply never looked at.

I want the renderer itself to honour the number. The alternative is to expose it and let the host count, but the host does not see when the index wraps; only the handler does. Putting the count next to the index keeps one owner for playback position. It also means the image component that creates the renderer through TryCreate passes the same arguments and gets the same kind of object as before.

The number can be read in two ways: as total plays or as repeats after the first play. Programs have differed on this. I take it as repeats, because that matches the name and purpose of the field, a count of how often to loop back. A stored 1 then gives two plays in all. The comment on the new field states this, since the next person to look at it will ask the same question.

Reading it takes a little care. A GIF may contain several application extensions, for instance colour profile or XMP data, and the looping one need not come first. GetRepeatCount therefore walks the extensions by index with the query form "/[0]appext", "/[1]appext" and so on, until ContainsQuery says there are no more. TryReadRepeatCount checks the identifier and then the data, and an extension that does not fit is passed over instead of ending the search.

The data bytes arrive with the sub-block size first. For a stored count of 2 they are 3, 1, 2, 0, 0: size, sub-block id, low byte, high byte, terminator. I require at least four bytes and an id of 1, then combine bytes 2 and 3, which gives 2 here. For 3, 1, 0, 1, 0 the result is 256, which is the case that shows whether the byte order is right.

A GIF with no looping extension is the awkward case. Strictly read, no extension means play once, and some viewers do that. Today such files loop here, though, and existing content probably relies on it. I keep them endless by returning 0, the same value the format uses for that. The same goes for metadata that is null or throws while being queried: a damaged extension should not stop an otherwise playable image from being shown, so the exception is swallowed and the GIF loops as it does now.

Take three frames of 100 ms with a stored count of 2. Under the present lines the index runs 0, 1, 2, 0, 1, 2 without end. Under the new ones, _completedRepeats goes to 1 at the first wrap and to 2 at the second. When frame 2 of the third play has used up its delay, IsLastFrameOfLastRepeat is true: the index is at _frames.Count - 1 and two repeats are complete. Playback ends there after nine frame showings, with the index still at 2.

With the same three frames and a stored count of 0, _repeatCount is 0, the check is false at once, and the index wraps from 2 to 0 exactly as today. I also leave _completedRepeats alone in that case, so the counter does not climb for hours on a display that runs all day. An endless GIF therefore takes the same path as before with two cheap comparisons added.

The end check belongs inside the test on elapsed time, not before it. The last frame deserves its own delay like any other, and the animation should count as running during that time. Once the delay has passed, the handler marks the animation finished, calls the same Stop a caller would use and returns before the index changes. It does not invalidate the host, since the last frame was requested when the index reached it and nothing on screen has to change.

Finishing has to be told apart from an ordinary stop. The comment in Start says that Stop keeps the index so playback continues where it left off, and that must stay true for a pause. Without a separate flag, Start after the natural end would resume on the last frame of the last repeat, wait one delay and stop again, which looks like nothing happened. So _isFinished is set only by the handler, and Start, on seeing it, puts the index and the repeat counter back to 0 first. A pause on the last frame before its delay has run out leaves the flag false and simply resumes.

Because the repeat counter lives beside the index, stopping and starting in the middle preserves it too. If the example above is paused during its second play, one repeat is already counted, and after resuming it still has the rest of that play and one more to go. Start still restarts the clock, so the frame it resumes on gets its full delay. I extend that comment to cover the finished case, and the file's opening comment gets a sentence saying that playback can now end by itself.

One consequence for callers needs checking. Until now a renderer that was started kept playing until told otherwise; now it can stop on its own. If a host calls Start whenever it notices that playback is off, for example on every repaint, a finite GIF would start over and the limit would be lost. Starting again is probably tied to visibility or loading, where replaying from the first frame is reasonable, but that still has to be confirmed in the hosting code.

Tests should pin down the reading and the counting separately. For reading: counts of 2, 256 and 0, a file without the extension, and one where another application extension comes before the looping one. For playback: a count of 1 shows every frame twice and then rests on the last, with IsPlaying false; Start after that begins at the first frame and plays the full number again; and a pause during a repeat does not reset the count. A file that stores 0 should still be running well beyond several wraps.

@@ -5,9 +5,12 @@
  * rendering event. Its handler advances the frame index once the current frame's delay has passed
  * and asks the host to repaint. The host's drawing then calls Render to draw the current frame
  * into the given rectangle.
+ * A GIF that stores a finite repeat count stops by itself on its last frame once the repeats are
+ * used up; calling Start after that plays it again from the first frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +28,12 @@
 	int           _currentFrameIndex;
 	DateTime      _lastFrameTimeUtc;
 
+	// Repeats after the first play, so 1 means two plays in all; 0 means endless, as in the GIF.
+	readonly int  _repeatCount;
+	int           _completedRepeats;
+	// Set only when the repeats are used up, never by a Stop or Pause from outside.
+	bool          _isFinished;
+
 	public bool IsPlaying { get; private set; }
 
 	public AnimatedGifRenderer(UIElement host, GifBitmapDecoder gifDecoder)
@@ -39,7 +48,8 @@
 			throw new ArgumentNullException("gifDecoder");
 		}
 
-		_host = host;
+		_host        = host;
+		_repeatCount = GetRepeatCount(gifDecoder);
 
 		TimeSpan previousFrameDelay = TimeSpan.Zero;
 
@@ -92,6 +102,76 @@
 		return delay;
 	}
 
+	/// <summary>
+	/// Repeat count comes from the looping application extension, which need not be the first
+	/// application extension in the file. A missing or unreadable count gives 0, which is endless.
+	/// </summary>
+	static int GetRepeatCount(GifBitmapDecoder gifDecoder)
+	{
+		try
+		{
+			BitmapMetadata metadata = gifDecoder.Metadata;
+			if(metadata == null)
+			{
+				return 0;
+			}
+
+			int    index = 0;
+			string query = "/[0]appext";
+
+			while(metadata.ContainsQuery(query))
+			{
+				int repeatCount;
+				if(TryReadRepeatCount(metadata.GetQuery(query) as BitmapMetadata, out repeatCount))
+				{
+					return repeatCount;
+				}
+
+				index++;
+				query = string.Format("/[{0}]appext", index);
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		return 0;
+	}
+
+	static bool TryReadRepeatCount(BitmapMetadata extension, out int repeatCount)
+	{
+		repeatCount = 0;
+
+		var application = extension != null ? extension.GetQuery("/Application") as byte[] : null;
+		if(application == null)
+		{
+			return false;
+		}
+
+		string applicationName = Encoding.ASCII.GetString(application);
+		if(applicationName != "NETSCAPE2.0" && applicationName != "ANIMEXTS1.0")
+		{
+			return false;
+		}
+
+		// Layout: sub-block size, sub-block id (1 = looping), count low byte, count high byte.
+		var data = extension.GetQuery("/Data") as byte[];
+		if(data == null || data.Length < 4 || data[1] != 1)
+		{
+			return false;
+		}
+
+		repeatCount = data[2] | (data[3] << 8);
+		return true;
+	}
+
+	bool IsLastFrameOfLastRepeat()
+	{
+		return _repeatCount > 0
+			&& _completedRepeats >= _repeatCount
+			&& _currentFrameIndex == _frames.Count - 1;
+	}
+
 	#region IAnimatedImageRenderer Implementations
 
 	public void Start()
@@ -99,13 +179,20 @@
 		if(IsPlaying)
 		{
 			return;
+		}
+
+		if(_isFinished)
+		{
+			_currentFrameIndex = 0;
+			_completedRepeats  = 0;
+			_isFinished        = false;
 		}
 
 		CompositionTarget.Rendering += CompositionTarget_Rendering;
 
 		IsPlaying         = true;
 		// Restarting the clock gives the current frame its full delay after a resume; Stop keeps
-		// the index, so playback continues where it left off.
+		// the index and the repeats, so playback continues where it left off unless it had finished.
 		_lastFrameTimeUtc = DateTime.UtcNow;
 
 		InvalidateHost();
@@ -132,10 +219,23 @@
 		AnimatedGifFrame frame   = _frames[_currentFrameIndex];
 
 		// Only one frame advances per rendering tick, and the clock restarts at now rather than at
-		// the due time; with 3 frames, index 2 wraps back to 0.
+		// the due time; with 3 frames, index 2 wraps back to 0 unless the repeats are used up.
 		if(elapsed > frame.Duration)
 		{
+			if(IsLastFrameOfLastRepeat())
+			{
+				// The last frame stays on screen, so the host needs no repaint.
+				_isFinished = true;
+				Stop();
+				return;
+			}
+
 			_currentFrameIndex  = (_currentFrameIndex + 1) % _frames.Count;
+			if(_repeatCount > 0 && _currentFrameIndex == 0)
+			{
+				_completedRepeats++;
+			}
+
 			_lastFrameTimeUtc   = now;
 
 			InvalidateHost();
